The performance tab of a copying fetches its figures only when it is opened and when the copying reports an update. If a fetch brings nothing or fails, the user is stuck with empty or old cards until the next update happens to arrive.

Let the tab be refreshed on request through `RefreshAsync`, so that a view can tell when the refresh has ended and whether the cards now show data fetched since the request. With more fetches running side by side, an older fetch that finishes late must no longer overwrite newer figures, whatever started it.

The tab has exactly two triggers for fetching its figures: its own construction and the copying's `Updated` event. Both go through the private `LoadAsync`, and `OnFollowerUpdated` discards the returned task. Nothing outside the class can ask for a load, and nothing outside can learn how one ended.

That matters because `LoadAsync` has a quiet way of doing nothing. When `GetPerformanceAsync` gives null, the method returns and the cards stay as the previous load set them, or in their initial state. If the call throws, the exception ends up in a discarded task with the same visible effect. Suppose the very first load gives null: the user looks at empty cards, and if the copying happens to be calm, no `Updated` comes for a long while. The only way out is probably to leave the details and open them again.

So I want a public way to load on request. I choose a method returning a task over a command, because a refresh gesture has two ends: the view has to start it and also has to stop its progress indicator. A command built like `NavigateToRelatedStrategyProviderCommand` would cover only the start. A bindable busy flag would also work, but it needs change notification, and this class raises none in the code I am touching. A view can await a task directly, and `RefreshAsync` stays a thin entry to the same `LoadAsync`.

The awaited result should say something useful too. With a plain task, a null result looks the same as a successful refresh, and a view could not tell the user that nothing came. I therefore return a bool whose meaning is whether the cards now show data fetched since the call. A failure of the repository call is not swallowed: it reaches whoever awaits `RefreshAsync`, while the discarded calls behave as they do now.

Opening a third trigger makes an existing weakness more likely to bite. Each call to `LoadAsync` runs on its own, and the present code applies whatever arrives, in order of arrival. Say one load starts and will bring a rate of 0.125, then another starts and will bring 0.15, and the second answers first. Today the general card goes to 15 and then falls back to 12.5 when the older answer lands, and the ROI list goes back with it. The wrong figures stay until another load succeeds.

To prevent that I number the loads as they start and remember the number of the one on show. A result is applied only if its number is higher than `_shownLoad`. In the example, with the loads numbered 2 and 3, load 3 sets the card to 15 and `_shownLoad` to 3; load 2 then arrives, 2 is not greater than 3, and the card stays at 15. Start order is only an approximation of how fresh the data is, but it is the best one available on this side of the repository.

The tempting simpler rule is to drop every result that is not from the most recently started load. I reject it because of null. If load 2 brings data while load 3 is under way, and load 3 then brings null, that rule would show nothing at all, although good data had arrived. Comparing with the load on show instead lets load 2 fill the cards, and load 3 leaves them alone, which matches how null is treated now.

The same comparison gives the return value: `_shownLoad >= load`. After a first null, a refresh is load 2. If it brings data, `_shownLoad` becomes 2 and the answer is true; if it brings null, `_shownLoad` is still 0 and the answer is false. If load 2 is overtaken by a load 3 that has filled the cards, the answer for load 2 is true, even if its own result is null, because the user does see figures fetched after asking. I set `_shownLoad` only after the cards are filled, so a load that throws on the way does not count as shown.

Filling the cards moves into its own method, `FillCards`, with the statements kept as they are. The existing discarding calls compile unchanged against `Task<bool>`. The details view model, which holds this tab and disposes it, needs no change. The counters have no lock; that is fine as long as `Updated` and the refresh come in on the UI thread, which is probable since the cards are set without any dispatching, but it still has to be checked. The header comment and the class summary both describe when loading happens, so they need to mention the new trigger and the dropped results.

Tests should use a repository whose answers are completed by hand. One pins a null first load followed by a successful refresh: true, and the cards filled. One pins a null refresh: false, and the cards untouched. Two overlapping loads answered in reverse order must leave the newer rate, and an older result followed by a newer null must leave the older one. A last one checks that a repository exception reaches the awaiter of `RefreshAsync`.

@@ -1,6 +1,8 @@
 /*
- * Fills the performance tab of one copying. Its data is fetched at construction and again on every
- * Updated event of the copying. Each load feeds the ROI card through a list that the card's period
+ * Fills the performance tab of one copying. Its data is fetched at construction, again on every
+ * Updated event of the copying, and whenever RefreshAsync is called. Loads can overlap: the data of
+ * a load that started before the one on show is dropped. Any other load that brings data feeds the
+ * ROI card through a list that the card's period
  * function reads, sets the general card's all-time return and replaces the content of the trade
  * statistics card. The strategy details card and the command to open the copied strategy are fixed
  * at construction. Dispose stops listening for updates and disposes the general card.
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// How a copying performs: its account and state, return and trade statistics (from its own history, loaded
-    /// again each time the copying changes), and the strategy it copies, with the way to that strategy.
+    /// again each time the copying changes or a refresh is asked for), and the strategy it copies, with the way
+    /// to that strategy.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(FollowerPerformanceTabViewModel))]
     public sealed class FollowerPerformanceTabViewModel : ViewModelBase, ITabViewModel, IDisposable
@@ -44,6 +47,14 @@
         /// replaces the list rather than changing it.
         /// </summary>
         private IReadOnlyList<Roi> _rois = new Roi[0];
+        /// <summary>
+        /// Number of the load started last; loads are numbered from 1 in the order they start.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose data the cards show, 0 while they are in their initial state.
+        /// </summary>
+        private int _shownLoad;
 
         public FollowerPerformanceTabViewModel(IFollower follower, IFactory<IFollower, FollowerGeneralCardViewModel> generalCardFactory,
             StrategyProviderListServices strategyProviderListServices, IFollowerPerformanceRepository performanceRepository)
@@ -75,6 +86,19 @@
 
         public MvvmCross.Platform.Core.IMobileCommand NavigateToRelatedStrategyProviderCommand { get; }
 
+        /// <summary>
+        /// Loads the performance again on request, without waiting for the copying to change. The task ends when
+        /// the load has ended, and fails if the performance cannot be fetched.
+        /// </summary>
+        /// <returns>
+        /// True if the cards now show data fetched since this call, be it by this load or by a later one;
+        /// false if there was no data and the cards are as they were.
+        /// </returns>
+        public Task<bool> RefreshAsync()
+        {
+            return LoadAsync();
+        }
+
         public void Dispose()
         {
             _follower.Updated -= OnFollowerUpdated;
@@ -86,16 +110,23 @@
             _ = LoadAsync();
         }
 
-        private async Task LoadAsync()
+        private async Task<bool> LoadAsync()
         {
+            int load = ++_lastStartedLoad;
             FollowerPerformance performance = await _performanceRepository.GetPerformanceAsync(_follower, PublicCancellationToken.None);
             // A null result leaves the cards as the previous load set them, or in their initial
-            // state.
-            if (performance == null)
+            // state. So does a result that arrives after that of a load started later.
+            if (performance != null && load > _shownLoad)
             {
-                return;
+                FillCards(performance);
+                _shownLoad = load;
             }
 
+            return _shownLoad >= load;
+        }
+
+        private void FillCards(FollowerPerformance performance)
+        {
             _rois = performance.Rois;
             _roiCard.Refresh();
             // The rate is a fraction and the card takes a percentage: 0.125 becomes 12.5.
